Setting a car's LastDate or DateChangeConfig to a negative tick count, or one beyond the largest DateTime, throws while the display text is being built. One damaged value in the cars table can therefore stop a car from loading at all. Such values should be accepted and kept as they are, with an empty date text, exactly as zero already shows. Valid dates must read as before.

Both setters store the incoming number first and then derive a display string from it. The only value they treat specially is zero, which gives an empty string; everything else goes straight into new DateTime(value). That constructor accepts ticks from DateTime.MinValue.Ticks, which is zero, up to DateTime.MaxValue.Ticks, and throws ArgumentOutOfRangeException for anything else. DateChangeConfig is a mapped column of type long, so the database can hold numbers that the constructor refuses, and LastDate is probably filled from its row in the same way.

The failure is out of proportion to its cause. The string exists only for display, yet failing to produce it makes the assignment of the real value throw, and during mapping that probably aborts the whole read, not just one cell. It also leaves the object inconsistent: with LastDate set to -1, _lastDate already holds -1 when the exception leaves the setter, while LastDateString still has whatever it had before. With the new check the same assignment completes, LastDate reads -1 and LastDateString is empty. DateChangeConfig set to long.MaxValue behaves alike: it throws today, and afterwards it keeps the number and shows no text.

I want one rule shared by both setters, because the existing comment already says that the second follows the zero rule of the first. A small private predicate states it once: ticks have a text only when they are above DateTime.MinValue.Ticks and not above DateTime.MaxValue.Ticks. Zero falls out of the lower bound, so it needs no separate comparison. Catching the exception in each setter would also work, but it would hide the condition and repeat the handling. Clamping or zeroing the number is worse, since a later save could then overwrite what the table holds. Showing the raw number in a date column would only confuse, so empty text is the closest fit to what these properties already do.

Ordinary use is unaffected. The configuration form assigns LastDate from a date picker's ticks and the database generator assigns DateChangeConfig from DateTime.Now.Ticks, and both are always in range. For 630822816000000000, midnight on 1 January 2000, LastDateString is the short date both before and after, and DateChangeConfigString still adds a space and the long time. The check does not judge plausibility: a small positive number is still a legal tick count and still shows as a date in year 1. Any other code that builds a DateTime directly from these numbers would still throw on a damaged one, which is worth checking separately.

A test should pin the boundaries for both properties: -1, 0, 1, DateTime.MaxValue.Ticks and that value plus one. The first, second and last give empty text, the other two give a date, and the number read back always equals the number assigned. It should also assign a valid date and then a bad one, to prove that the old text does not linger.

@@ -126,9 +126,14 @@
         public long LastDate
         {
             get { return _lastDate; }
-            // Zero stands for no date and gives an empty string; any other value is read as ticks
-            // and shown as a short date in the current culture, with no time part.
-            set { _lastDate = value; LastDateString = value == 0 ? string.Empty : new DateTime(value).ToShortDateString(); }
+            // Zero stands for no date and gives an empty string, and so does a value outside the
+            // DateTime range; any other value is read as ticks and shown as a short date in the
+            // current culture, with no time part.
+            set
+            {
+                _lastDate = value;
+                LastDateString = HasDateText(value) ? new DateTime(value).ToShortDateString() : string.Empty;
+            }
         }
 
         [MapField("date_change_config"), NotNull]
@@ -138,10 +143,23 @@
             set
             {
                 _dateChangeConfig = value;
-                // Follows the same zero rule as LastDate, but the text adds the long time after
-                // the date, separated by one space.
-                DateChangeConfigString = value == 0 ? string.Empty : new DateTime(value).ToShortDateString() + " " + new DateTime(value).ToLongTimeString();
+                // Follows the same zero and range rule as LastDate, but the text adds the long
+                // time after the date, separated by one space.
+                DateChangeConfigString = HasDateText(value)
+                    ? new DateTime(value).ToShortDateString() + " " + new DateTime(value).ToLongTimeString()
+                    : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when the stored ticks can be shown as a date. Zero means no date, and ticks outside
+        /// the DateTime range can only come from a damaged value; neither has a text form. The
+        /// number itself is kept unchanged in both cases.
+        /// </summary>
+        private static bool HasDateText(long ticks)
+        {
+            // DateTime.MinValue.Ticks is 0, so the lower bound rules out zero and negative values.
+            return ticks > DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
         }
 
         /// <summary>
